The ordered harvest rule counts any island at least as large as the current target's required size as meeting that target. A level designer cannot ask for an island of exactly that size, even though the rule's name suggests exact harvests. A target of 3 is met just as well by an island of 6, so puzzles that depend on precise sizes cannot be built. Add a per-rule option that accepts only islands of exactly the required size. It must default to today's behaviour so existing levels play as before, and the interface must be able to tell which mode is active.

Today OnIsland takes the current target from m_ruleData.m_harvestTargets, indexed by m_currentProgress. It walks the target's m_harvestableREFs and sets two flags. reqImplemented is set when some reference resolves to the reported islandType. hasNullRef is set when a reference is null or resolves to null. The target is then met in two cases. The first is reqImplemented with count >= harvTarget.m_totalRequired. The second is an empty reference array, or hasNullRef, again with count >= m_totalRequired. Both cases do exactly the same thing: they set the counter for the current index to one, advance m_currentProgress and return true.

The size test is therefore always "at least". Nothing in the rule lets a level say that the island must be exactly the required size. With a target of m_totalRequired 3 and any piece type allowed, an island of 3 meets it, and so does an island of 5 or 10. For a rule whose purpose is to demand specific harvests in order, that is a real gap. A designer who wants the player to break off exactly three pieces has no way to say so. The player can always overshoot by building one large island.

I want a switch on the rule itself that changes the size comparison from >= to ==, and leaves everything else alone. The switch belongs on this component, not in RuleData. RuleData is shared across rule types and is probably stored with level data, and I do not want to change a stored format for one rule. A serialized private bool, m_requireExactSize, defaulting to false, can be set in the inspector on a board prefab. Because it defaults to false, every existing level keeps its current behaviour. BoardPrefabs adds the component by reflection through AddComponent, so code that builds boards may want to set the flag after adding it. For that I also add a public SetRequiresExactSize alongside a RequiresExactSize getter.

The getter matters for display. ShowOrderedHarvestDetails reads GetCurrentProgress and the counters from this component. A details panel that shows "3" in exact mode would probably want to word it differently from "3 or more". Exposing the mode through a method keeps the field private and fits the existing accessor style of GetCurrentProgress. I leave the panel itself alone. It keeps compiling and keeps getting the same values, and it can adopt the getter later.

The two duplicated completion branches in OnIsland are the reason the size test appears twice. If I only swapped the operator in place, I would have to change both copies, and they could drift apart later. So I move the type check into a private helper, IsTypeAccepted, and the size check into another, IsSizeAccepted. OnIsland then completes the target in one place when both helpers agree. The completion code itself stays exactly as it is: the same GetCounterFor(m_currentProgress).Set call with the same arguments, the same increment and the same return value.

I have to make sure the merged type check is equivalent to the two branches. The old outcome comes down to (reqImplemented || refs empty || hasNullRef) && size ok. In the else branch, the old code only reached its size test when the first condition had failed. That happens either because the type did not match, in which case the empty or null test decides, or because the type matched but the size failed. In the second case the size fails again in the else branch. So the combined condition gives the same answer. IsTypeAccepted returns true at once for an empty array, returns true on the first null or null-resolving reference, and returns true on the first reference whose Get() equals islandType. Otherwise it returns false. Returning early only skips further Get() calls, which are probably simple lookups with no side effects. If m_harvestableREFs were null, the old foreach would have thrown, and reading Length throws in the same situation, so that stays the same.

One subtle case is a null islandType. In the old code, a reference resolving to null set hasNullRef and made the target accept any type. The helper's null check comes before the equality check, so it gives the same result.

IsSizeAccepted takes the target rather than a plain int. That way the comparison is written against m_totalRequired exactly as before, whatever its declared numeric type. It returns count == m_totalRequired when m_requireExactSize is set, and count >= m_totalRequired otherwise. In exact mode, an island that is too large is simply ignored for that target. It does not complete the target, it does not advance the index, and OnIsland returns false, exactly as it does today for an island that is too small. The player can still meet the target later with a correctly sized island.

Here is a concrete case. Take a single target with m_totalRequired 3 and one reference resolving to type A, and report an island of type A with count 5. Under the current lines, reqImplemented is true and 5 >= 3, so the counter is set, m_currentProgress goes from 0 to 1 and OnIsland returns true. With the new lines and m_requireExactSize false, the result is identical. With m_requireExactSize true, 5 == 3 fails, progress stays at 0 and the call returns false. A later island of type A with count 3 then completes the target in either mode.

A second case is a target with an empty reference array and m_totalRequired 2, with an island of type B and count 2. Today it is met through the else branch. After the change, IsTypeAccepted returns true for the empty array and 2 meets 2 in both modes, so it is met as well.

The ordering rule, "at most one target per call", does not change. The doc comment on OnIsland stays true, and I add a sentence saying that the size test depends on the new option. The file header currently says that an island "large enough" meets the target. That becomes false in exact mode, so I reword it to describe both modes. The field gets its own summary and a Tooltip so the inspector explains it. Tooltip is UnityEngine, which the file already imports. OnPostMove does not need to change. It only compares m_currentProgress with the target count and the move count with m_numberOfMoves, and both comparisons mean the same thing whichever size rule was used to advance the index.

A test should pin down several things. With the default setting, islands larger than the target still complete it, so existing levels are safe. With exact mode on, larger and smaller islands are both rejected and an equal island is accepted. An empty or null reference still accepts any type in both modes. A rejected island leaves GetCurrentProgress and the counters untouched. It should also check that a single oversized island never advances more than one target, in either mode.

@@ -1,9 +1,10 @@
 /*
  * Level rule in which harvest targets must be met one at a time, in their listed order. Each
  * reported island, with its piece type and size, is checked only against the current target; an
- * island large enough and of an allowed type marks that target done and advances the index. After
- * a move, the level is won once all targets are done within the move limit, and lost when the
- * limit is reached first.
+ * island of an allowed type whose size meets the target marks that target done and advances the
+ * index. By default an island at least as large as the required size meets it; when exact sizes
+ * are required, only an island of exactly that size does. After a move, the level is won once all
+ * targets are done within the move limit, and lost when the limit is reached first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     /// used.
     /// </summary>
     List<SmartCounter> m_counters;
+
+    /// <summary>
+    /// When set, an island meets a target only if its size equals the target's required size;
+    /// larger islands are ignored. When clear, any island at least that large meets the target.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Only islands of exactly the required size meet a harvest target.")]
+    bool m_requireExactSize = false;
 
     public override void Reset()
     {
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Returns true when the current target was met. At most one target advances per call, even if
-    /// the island would also satisfy the next one.
+    /// the island would also satisfy the next one. Whether the island's size meets the target
+    /// depends on whether exact sizes are required.
     /// </summary>
     public override bool OnIsland(PieceType islandType, int count, GameBoardSpace sourceSpace)
     {
@@ -57,40 +67,12 @@
             {
                 GameRules.RuleData.HarvestTarget harvTarget = m_ruleData.m_harvestTargets[m_currentProgress];
 
-                bool reqImplemented = false;
-
-                bool hasNullRef = false;
-
-                // A null reference, or one that resolves to null, marks the target as accepting
-                // any piece type.
-                foreach (HarvestableReference harvestableReference in harvTarget.m_harvestableREFs)
-                {
-                    if (harvestableReference == null || harvestableReference.Get() == null)
-                    {
-                        hasNullRef = true;
-                    }
-                    else if ((harvestableReference != null) && (harvestableReference.Get() == islandType))
-                    {
-                        reqImplemented = true;
-                    }
-                }
-
-                if (reqImplemented && count >= harvTarget.m_totalRequired)
+                if (IsTypeAccepted(harvTarget, islandType) && IsSizeAccepted(harvTarget, count))
                 {
                     GetCounterFor(m_currentProgress).Set(1, 1, false, sourceSpace.transform, islandType.m_effectColor);
 
                     m_currentProgress++;
                     progress = true;
-                }
-                else if (harvTarget.m_harvestableREFs.Length == 0 || hasNullRef)
-                {
-                    if (count >= harvTarget.m_totalRequired)
-                    {
-                        GetCounterFor(m_currentProgress).Set(1, 1, false, sourceSpace.transform, islandType.m_effectColor);
-
-                        m_currentProgress++;
-                        progress = true;
-                    }
                 }
             }
         }
@@ -124,6 +106,23 @@
     }
 
     /// <summary>
+    /// True when only islands of exactly a target's required size meet it, so displays can word
+    /// the target accordingly.
+    /// </summary>
+    public bool RequiresExactSize()
+    {
+        return m_requireExactSize;
+    }
+
+    /// <summary>
+    /// Chooses between exact sizes and minimum sizes, for boards that add this rule in code.
+    /// </summary>
+    public void SetRequiresExactSize(bool requireExactSize)
+    {
+        m_requireExactSize = requireExactSize;
+    }
+
+    /// <summary>
     /// Grows the list with new counters up to the index: index 2 on an empty list adds three
     /// counters and returns the third.
     /// </summary>
@@ -136,4 +135,45 @@
 
         return m_counters[index];
     }
+
+    /// <summary>
+    /// True when the island's piece type is allowed by the target. A target with no references,
+    /// or with a reference that is null or resolves to null, accepts any piece type.
+    /// </summary>
+    bool IsTypeAccepted(GameRules.RuleData.HarvestTarget target, PieceType islandType)
+    {
+        if (target.m_harvestableREFs.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (HarvestableReference harvestableReference in target.m_harvestableREFs)
+        {
+            if (harvestableReference == null || harvestableReference.Get() == null)
+            {
+                return true;
+            }
+
+            if (harvestableReference.Get() == islandType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when an island of the given size meets the target: exactly the required size when
+    /// exact sizes are required, otherwise at least that size.
+    /// </summary>
+    bool IsSizeAccepted(GameRules.RuleData.HarvestTarget target, int count)
+    {
+        if (m_requireExactSize)
+        {
+            return count == target.m_totalRequired;
+        }
+
+        return count >= target.m_totalRequired;
+    }
 }
